Loading stored data treats the SaveMeAmount key as a stand-in for all of it. When that key exists but another is missing, the missing field loads as 0 or false instead of its default: Sensitivity becomes 0, outside its 1 to 5 range, and music, effects and the tutorial switch off. When only SaveMeAmount is missing, every stored stat, including best distance, is overwritten with defaults.

Loading should judge each key on its own. A missing key should take its default, a Sensitivity outside its range should be brought back into it, and the repaired values should be stored again.

CheckFirst makes one decision for the whole store. It tests PlayerPrefs.HasKey("SaveMeAmount"). If that key is absent, it runs Initialize and writes all three groups. If it is present, it reads every field with PlayerPrefs.GetInt(key) and no fallback. The comment above that test already admits the gap: once SaveMeAmount is stored, any other missing key reads as 0, or false for a bool, rather than as its default. The rest of the program loads this way through Gui_load_data, so whatever CheckFirst produces is what the menus and the game see.

The two failure directions are both real. In the first, SaveMeAmount is stored as 4 but Sensitivity is not. Today Sensitivity loads as 0, although the field comment says it runs from 1 to 5. MusicStatus, SFXStatus and TutorialStatus load as false even though their defaults are true. Music_SFX checks SFXStatus, so sound effects go quiet without the player having chosen that. The second direction is worse. Suppose SaveMeAmount is missing but BestDistance is stored as 1200 and EnemiesKilled as 80. The first-run branch runs, Initialize zeroes both, and SaveStats writes those zeros over the real values. The player's records are gone.

The same unchecked read causes a third problem. A stored Sensitivity is taken as it is, so a 7 or a -1 in PlayerPrefs becomes the live setting. The option buttons decrement Sensitivity and probably bound it there. Load is the one place where nothing bounds it.

My fix is to make each key answer for itself. CheckFirst first calls Initialize, so every field holds its default. Each field is then read through a small helper that takes the key, the field's current value as a fallback, and a ref flag for the field's group. If the key is stored, the helper returns the stored value. If not, it returns the fallback and sets the flag. LoadInt covers the ints. LoadBool keeps today's rule for bools exactly: a stored 1 is true and any other stored value, 0 included, is false. Only a missing key gets the default.

I want Initialize to stay the single source of defaults. An alternative the code suggests is to pass literal defaults to PlayerPrefs.GetInt(key, default) at each read. That would repeat every default in two places, and they could drift apart. Reading with the field's own value as the fallback, right after Initialize, keeps them together. The one numeric default that has a meaning beyond zero is Sensitivity's 3. It becomes a named constant, DefaultSensitivity, beside MinSensitivity and MaxSensitivity, so that Initialize and the range check describe the same setting. The constants are private. No caller needs them, and option_buttons keeps working on the field as it does now.

Sensitivity is read into a local first and then passed through Mathf.Clamp between 1 and 5. If clamping changed the value, the settings group is marked for writing. A stored 7 then loads as 5 and is stored as 5, and a stored 0 loads as 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

After all the reads, CheckFirst saves only the groups whose flag is set, using the existing SaveItems, SaveSettings and SaveStats. On a genuine first run every key is missing, so all three flags are set and all three groups are written with the defaults. That is exactly what the old first-run branch did, so Gui_load_data sees no difference there. On a normal run every key is present, nothing is flagged, and nothing is written. That also matches today, since the load path never wrote anything.

The special first-run branch disappears because per-key loading covers it. I considered keeping the SaveMeAmount test and only adding fallbacks below it. That would leave the second failure in place: a missing SaveMeAmount would still wipe the stats. With the branch gone, the missing-SaveMeAmount example gives SaveMeAmount 0 from Initialize, and BestDistance and EnemiesKilled keep 1200 and 80. SaveItems then rewrites the items group, keeping CircuitAmountOwned and FacebookRecommend at their stored values if those keys are present.

Some edge cases need care. The write-back saves a whole group, not just the missing key. Because every field in the group has just been loaded, that rewrites stored values with themselves and defaults only where keys were absent. The dirty flags are set only by a missing key or a clamped Sensitivity. A stored bool of 2 still reads false and is not rewritten, which preserves today's reading rule and avoids quietly changing stored data. Calling Initialize at the start of the load path also means that a field left over from an earlier call never leaks into the result, because every field is overwritten by either its stored value or its default.

Several comments become false and need mending. The header comment describes a missing SaveMeAmount key as the first-run signal. The summary on CheckFirst speaks of a first-run path and a load path. The inline comment claims other missing keys read as 0. The field comment gives the 1 to 5 range as bare numbers and should point at the constants. The comment on the bool reads still holds and moves with them. The RatedApp comment in SaveStats and the note on SaveItems remain true.

Callers notice nothing they depend on. Initialize keeps its name and its defaults, so the MenuTests call still gives Sensitivity 3 and the three switches on. The Save methods are unchanged. The stored format is unchanged: the same keys, ints and 1 or 0 for bools. CheckFirst still takes no arguments and returns nothing. The only observable differences are the repaired cases the task asks for.

A test should pin down four things. After PlayerPrefs.DeleteAll and CheckFirst, every key exists and the fields equal the Initialize defaults. With only SaveMeAmount stored, CheckFirst yields Sensitivity 3 and MusicStatus, SFXStatus and TutorialStatus true, and the Sensitivity key now exists. With SaveMeAmount deleted but BestDistance stored as 1200, BestDistance survives CheckFirst as 1200 both in memory and in PlayerPrefs. A stored Sensitivity of 9 loads as 5 and is stored back as 5.

@@ -1,8 +1,8 @@
 /*
- * CheckFirst must run before the fields are read. A missing SaveMeAmount key counts as a first
- * run: the defaults are filled and all three groups are written. Otherwise every field is read
- * back. Each Save method writes one group, so a caller must save the group it changed; bools are
- * stored as 1 and 0.
+ * CheckFirst must run before the fields are read. It starts from the defaults and reads back
+ * every stored key; a key that is not stored keeps its default, and any group that lacked a key
+ * is written back, so a first run writes all three groups. Each Save method writes one group, so
+ * a caller must save the group it changed; bools are stored as 1 and 0.
  */
 using UnityEngine;
 
@@ -17,7 +17,11 @@
 	public static int CircuitAmountOwned;
 	public static bool FacebookRecommend;
 	
-	// Settings; Sensitivity runs from 1 to 5.
+	// Settings; Sensitivity runs from MinSensitivity to MaxSensitivity.
+	const int MinSensitivity = 1;
+	const int MaxSensitivity = 5;
+	const int DefaultSensitivity = 3;
+	
 	public static bool MusicStatus;
 	public static bool SFXStatus;
 	public static bool TutorialStatus;
@@ -42,7 +46,7 @@
 		MusicStatus = true;
 		SFXStatus = true;
 		TutorialStatus = true;
-		Sensitivity = 3;
+		Sensitivity = DefaultSensitivity;
 		
 		RatedApp = false;
 		NumberOfPlays_forrate = 0;
@@ -55,41 +59,81 @@
 	}
 	
 	/// <summary>
-	/// On the first run nothing is stored yet: the defaults are set and stored. Later runs load
-	/// what was stored.
+	/// Loads every stored field. A key that is not stored, as on the first run, keeps the default
+	/// that Initialize gives it, and each group with such a key is written back so the next run
+	/// finds it stored.
 	/// </summary>
 	public static void CheckFirst()
 	{
-		// Only SaveMeAmount is tested. If it is stored, any other missing key reads as 0 (false
-		// for bools), not as its default.
-		if(!PlayerPrefs.HasKey("SaveMeAmount"))
-		{
-			// Initialize sets the defaults in memory only; the three saves that follow store them,
-			// so the next CheckFirst takes the load path.
-			Initialize();
-			SaveItems();
-			SaveSettings();
-			SaveStats();
-			return;
-		}
-		SaveMeAmount = PlayerPrefs.GetInt("SaveMeAmount");
-		CircuitAmountOwned = PlayerPrefs.GetInt("CircuitAmountOwned");
-		FacebookRecommend = PlayerPrefs.GetInt("FacebookRecommend") == 1;
+		// Start from the defaults; each stored key then overrides its own field.
+		Initialize();
+		bool itemsDirty = false;
+		bool settingsDirty = false;
+		bool statsDirty = false;
+		
+		SaveMeAmount = LoadInt("SaveMeAmount", SaveMeAmount, ref itemsDirty);
+		CircuitAmountOwned = LoadInt("CircuitAmountOwned", CircuitAmountOwned, ref itemsDirty);
+		FacebookRecommend = LoadBool("FacebookRecommend", FacebookRecommend, ref itemsDirty);
 		
 		// A stored 1 reads as true; any other stored value, 0 included, reads as false.
-		MusicStatus = PlayerPrefs.GetInt("MusicStatus") == 1;
-		SFXStatus = PlayerPrefs.GetInt("SFXStatus") == 1;
-		TutorialStatus = PlayerPrefs.GetInt("TutorialStatus") == 1;
-		Sensitivity = PlayerPrefs.GetInt("Sensitivity");
+		MusicStatus = LoadBool("MusicStatus", MusicStatus, ref settingsDirty);
+		SFXStatus = LoadBool("SFXStatus", SFXStatus, ref settingsDirty);
+		TutorialStatus = LoadBool("TutorialStatus", TutorialStatus, ref settingsDirty);
 		
-		RatedApp = PlayerPrefs.GetInt("RatedApp") == 1;
-		NumberOfPlays_forrate = PlayerPrefs.GetInt("NumberOfPlays_forrate");
-		DistanceTravelled = PlayerPrefs.GetInt("DistanceTravelled");
-		BestDistance = PlayerPrefs.GetInt("BestDistance");
-		EnemiesKilled = PlayerPrefs.GetInt("EnemiesKilled");
-		MostEnemiesKilled = PlayerPrefs.GetInt("MostEnemiesKilled");
-		MostCircuit = PlayerPrefs.GetInt("MostCircuit");
-		NumberOfPlays = PlayerPrefs.GetInt("NumberOfPlays");
+		// A stored Sensitivity outside its range is pulled back into it and written back.
+		int storedSensitivity = LoadInt("Sensitivity", Sensitivity, ref settingsDirty);
+		Sensitivity = Mathf.Clamp(storedSensitivity, MinSensitivity, MaxSensitivity);
+		if(Sensitivity != storedSensitivity)
+		{
+			settingsDirty = true;
+		}
+		
+		RatedApp = LoadBool("RatedApp", RatedApp, ref statsDirty);
+		NumberOfPlays_forrate = LoadInt("NumberOfPlays_forrate", NumberOfPlays_forrate, ref statsDirty);
+		DistanceTravelled = LoadInt("DistanceTravelled", DistanceTravelled, ref statsDirty);
+		BestDistance = LoadInt("BestDistance", BestDistance, ref statsDirty);
+		EnemiesKilled = LoadInt("EnemiesKilled", EnemiesKilled, ref statsDirty);
+		MostEnemiesKilled = LoadInt("MostEnemiesKilled", MostEnemiesKilled, ref statsDirty);
+		MostCircuit = LoadInt("MostCircuit", MostCircuit, ref statsDirty);
+		NumberOfPlays = LoadInt("NumberOfPlays", NumberOfPlays, ref statsDirty);
+		
+		// Only the groups that lacked a key, or held a bad one, are written; on the first run
+		// that is all three, so the next CheckFirst finds every key stored.
+		if(itemsDirty)
+		{
+			SaveItems();
+		}
+		if(settingsDirty)
+		{
+			SaveSettings();
+		}
+		if(statsDirty)
+		{
+			SaveStats();
+		}
+	}
+	
+	// Returns the stored int, or fallback when the key is not stored, marking its group missing.
+	static int LoadInt(string key, int fallback, ref bool missing)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			missing = true;
+			return fallback;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+	
+	// A stored 1 reads as true; any other stored value, 0 included, reads as false. A key that is
+	// not stored gives fallback and marks its group missing.
+	static bool LoadBool(string key, bool fallback, ref bool missing)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			missing = true;
+			return fallback;
+		}
+		return PlayerPrefs.GetInt(key) == 1;
 	}
 	
 	/// <summary>
